NotesManager applies one action to every loaded note in five separate places: closing the old notes in InitializeNotes, plus ActivateAll, ShowAll, HideAll and StopSchedulars. Each copy walks the dictionary's keys and then looks every note up again by name, and the four single-note methods repeat the same direct lookup. The copies have already drifted in layout. Any future change to how the manager reaches its notes would have to be made in every copy. The class should state that logic once. Every caller must see exactly the same notes, order and exceptions as today.

Today every group operation in NotesManager has the same shape: a foreach over notes.Keys whose body indexes notes[noteName] and calls one method on the result. InitializeNotes does this to Close the old notes. ActivateAll does it with a Visible check in front of Activate. ShowAll, HideAll and StopSchedulars do it with ShowNote, HideNote and StopSchedular. The single-note methods ShowNote, HideNote, DeleteNote and RenameNote each index notes[noteName] directly and call one method on the note.

The logic is correct, but the repetition is awkward. Looking a note up by the key the loop has just produced is a second hash lookup that serves no purpose; the loop only wants the values. The copies also differ in form for no reason. ShowAll wraps its single statement in braces and HideAll does not, and ActivateAll keeps its comment inside the loop. A reader has to check each one to confirm it is the same loop.

I want one private helper that runs an action on every loaded note, and one private helper that looks a note up by name. Every group operation and every single-note operation would then go through them. The helper for the group case takes an Action<Note>. Action<T> lives in System, which the file already imports, so no new using is needed. The per-note work is passed as an anonymous method written with the delegate keyword. That form is valid in every C# version that has generics, so it cannot clash with whatever language level the project compiles at.

I considered keeping the loops and only switching them from Keys to Values. That removes the double lookup but still leaves five copies of the loop. I also considered a switch over some kind of operation code inside a single method. That is more indirection than the problem needs and would hide which Note method each caller ends up in. A delegate keeps the call site readable: ShowAll still plainly calls ShowNote on each note.

The order in which notes are visited has to stay the same. Enumerating notes.Values walks the same internal entries as enumerating notes.Keys, so each note is reached in the same order as before. The exception behaviour also has to stay the same. If a per-note call adds a note to the dictionary or removes one during a group operation, the enumerator throws InvalidOperationException. That is true of the Keys enumerator today and is equally true of the Values enumerator. I document that constraint on the helper, because Note.cs adds entries to Notes directly during a rename. That happens outside any group call, so it does not conflict.

For the single-note methods, the lookup helper simply returns notes[noteName]. A name that is not loaded still throws KeyNotFoundException from the indexer, exactly as now. The comment that currently sits in ShowNote explains that behaviour and speaks for all four methods. Once the indexing moves into the helper, that comment describes the wrong place, so it moves onto the helper's summary. ShowNote then reads like its three siblings.

In InitializeNotes, only the closing loop changes. It becomes a single call that closes every note through the helper, and the "Close all notes" comment above it still holds. The dictionary is still replaced afterwards. So a second call to InitializeNotes still starts from an empty set, and the comment saying so remains true. The loading loop below is untouched. It adds entries while building a new dictionary, so it is not a whole-set operation on loaded notes and does not fit the helper.

ActivateAll keeps its rule that only visible notes are activated. The comment moves above the call so that it still sits next to the condition it describes. Inside the delegate the condition reads note.Visible instead of notes[noteName].Visible, which is the same object.

Take two loaded notes, "Shopping" which is visible and "Ideas" which is hidden. Under the current lines, ActivateAll walks the keys in dictionary order, finds Shopping visible and activates it, then finds Ideas not visible and skips it. Under the new lines the helper hands the Shopping note and then the Ideas note to the delegate, with the same outcome: only Shopping is activated. HideAll on the same pair calls HideNote on Shopping and then on Ideas, both before and after the change.

Take a single-note call such as ShowNote("Missing") when no note has that name. The current line notes["Missing"].ShowNote() throws KeyNotFoundException before ShowNote runs. The new line GetNote("Missing").ShowNote() throws the same exception from the same indexer, now inside the helper. A catch that expects KeyNotFoundException keeps working. Every call from MainForm and Note.cs compiles unchanged, because no internal signature and no member name changes. StopSchedulars keeps its spelling because tests call it by that name.

The helpers are private and use the class's default accessibility, like the notes field. No caller can reach them, and the Notes property still hands out the dictionary itself. Nothing about the stored note files, the Notes folder or NoteSettings is involved.

A test should pin the observable behaviour that this restructuring must not disturb. With several notes loaded, ShowAll should make every note visible and HideAll should hide every one. ActivateAll should leave hidden notes hidden. The single-note methods should still throw KeyNotFoundException for an unknown name. Calling InitializeNotes twice should leave exactly one entry per note file, which shows that the old notes are closed and the dictionary is rebuilt.

@@ -57,6 +57,25 @@
             return Path.GetFileNameWithoutExtension(notePath);
         }
 
+        /// <summary>
+        /// Runs the action on every loaded note, in dictionary order. The action must not add or
+        /// remove notes, because the dictionary is being enumerated while it runs.
+        /// </summary>
+        void ForEachNote(Action<Note> action)
+        {
+            foreach (Note note in notes.Values)
+                action(note);
+        }
+
+        /// <summary>
+        /// Looks up a loaded note by name. The dictionary is indexed directly, so a name that is
+        /// not loaded throws KeyNotFoundException.
+        /// </summary>
+        Note GetNote(string noteName)
+        {
+            return notes[noteName];
+        }
+
         internal void InitializeNotes()
         {
             // Only .note files lying directly in the Notes folder are picked up, and subfolders
@@ -64,8 +83,7 @@
             string[] notePathes = Directory.GetFiles(GetNotesDir(), "*.note", SearchOption.TopDirectoryOnly);   
             
             //Close all notes
-            foreach(string noteName in notes.Keys)
-                notes[noteName].Close();
+            ForEachNote(delegate(Note note) { note.Close(); });
 
             // The dictionary is replaced after the old notes are closed, so a repeated call starts
             // from an empty set.
@@ -151,54 +169,47 @@
 
         internal void ActivateAll()
         {
-            foreach (string noteName in notes.Keys)
+            // Only visible notes are activated, so hidden notes are not brought forward.
+            ForEachNote(delegate(Note note)
             {
-                // Only visible notes are activated, so hidden notes are not brought forward.
-                if(notes[noteName].Visible)
-                    notes[noteName].Activate();
-            }
+                if(note.Visible)
+                    note.Activate();
+            });
         }
 
         internal void ShowAll()
         {
-            foreach (string noteName in notes.Keys)
-            {
-                notes[noteName].ShowNote();
-            }
+            ForEachNote(delegate(Note note) { note.ShowNote(); });
         }
 
         internal void HideAll()
         {
-            foreach (string noteName in notes.Keys)
-                notes[noteName].HideNote();
+            ForEachNote(delegate(Note note) { note.HideNote(); });
         }
 
         internal void StopSchedulars()
         {
-            foreach (string noteName in notes.Keys)
-                notes[noteName].StopSchedular();
+            ForEachNote(delegate(Note note) { note.StopSchedular(); });
         }
 
         internal void ShowNote(string noteName)
         {
-            // The single-note methods index the dictionary directly and throw KeyNotFoundException
-            // for a name that is not loaded.
-            notes[noteName].ShowNote();
+            GetNote(noteName).ShowNote();
         }
 
         internal void HideNote(string noteName)
         {
-            notes[noteName].HideNote();
+            GetNote(noteName).HideNote();
         }
 
         internal void DeleteNote(string noteName)
         {
-            notes[noteName].DeleteVerbose();
+            GetNote(noteName).DeleteVerbose();
         }
 
         internal void RenameNote(string noteName)
         {
-            notes[noteName].Rename();
+            GetNote(noteName).Rename();
         }
     }
 }
